Screens currently give no signal when they have finished appearing or disappearing. Show and Hide can fade, and a fade can be cut short by the opposite call, so a subclass or a designer has no reliable moment to start an intro animation once a screen is fully visible, or to clean up after it is gone. I want each screen to raise a "shown" and a "hidden" notification that can be wired in the inspector and used by subclasses. Each should fire once, when the transition really completes. Interrupted fades and repeated calls on a screen that is already shown or already hidden should raise nothing.

Today Show makes the object active and either sets alpha to 1 at once or starts an iTween ValueTo toward 1 after showDelay. That tween has no completion callback at all. Hide starts a tween toward 0 whose only completion work is OnFadeOut deactivating the object, or it sets alpha to 0 and deactivates at once. Nothing outside the base class learns when either transition ends. A subclass that overrides Show, as the main menu screen does, only knows that the transition started.

I want to add two serialized UnityEvent fields, onShown and onHidden. They are protected like the other fields, so subclasses can invoke them or add listeners, and designers can wire them in the inspector. I initialise them with new UnityEvent() so they are never null on a component added in code. This needs the UnityEngine.Events import. I also need System.Collections for the Hashtable that iTween.Hash returns.

The harder part is deciding when they fire. The file deliberately re-enters Show's reveal block whenever hideTime is above zero, even for an active screen, and re-enters Hide's block whenever showTime is above zero, even for an inactive one. UIManager calls Hide on every screen that is not the requested type, so with the default showTime of 1 an already hidden screen passes through Hide on every screen change. Firing onHidden there would be noise. So Hide records wasActive from gameObject.activeSelf before doing anything. The immediate path invokes onHidden only when that was true. OnFadeOut always invokes it after deactivating, because it only runs when a fade-out really finishes. If Hide fades an inactive object, the tween probably never ticks and OnFadeOut never runs, so nothing fires there either.

Show gets the mirror guard. A screen that is active, interactable and at alpha 1 is fully shown and not mid-transition. A fade-out sets interactable to false, and a fade-in in progress keeps alpha below 1. So wasShown is the conjunction of those three. When it is true, no onShown is raised on either path. Otherwise the immediate path invokes onShown right after SetActive(true), and the fading path adds an oncomplete of OnFadeIn to the hash. To add the callback only when needed, I build the hash into a local Hashtable and add the two oncomplete keys conditionally, rather than writing two near-identical ValueTo calls.

Interruptions fall out of the existing iTween.Stop calls. Show stops a pending fade-out, so OnFadeOut, and with it onHidden, never happens for a screen brought back. Hide stops a pending fade-in, so OnFadeIn never fires for a screen hidden before it finished. A screen caught mid fade-out has interactable false, so wasShown is false and the new fade-in raises onShown at its end, which is correct. I considered adding an oncomplete to Show unconditionally and filtering inside OnFadeIn, but that would need remembered state. Deciding at call time is simpler.

Two concrete cases follow. Show(true) on an inactive screen with showTime 1 and showDelay .2 today fades alpha from its current value to 1, starting .2 seconds later and lasting 1 second, and then does nothing. With the change, onShown fires once when the tween completes. Hide(false) on an inactive screen with showTime 1 today sets alpha to 0 and calls SetActive(false) again, and will keep doing so, but wasActive is false so onHidden stays silent. Show(false) on a fully shown screen with hideTime .7 still resets alpha to 1 and interactable to true, yet raises nothing.

OnFadeIn is protected, like OnFadeOut, because iTween reaches both by name through messages. The summary on UpdateAlpha that lists the by-name callbacks has to mention the new one too. No caller signature changes. Show and Hide keep their parameters, and the overrides and base calls in subclasses compile as before.

A test should pin down several things. A fading Show followed by Hide before completion raises neither event for the Show. Repeated Hide on an inactive screen raises onHidden zero times. Show, Hide and Show with fades raise shown, hidden and shown exactly once each. A Show on a screen already at full alpha and interactable raises nothing.

@@ -4,7 +4,9 @@
  * camera blur, then reveals the screen. Hide disables interaction first and deactivates the object
  * either at once or when the fade ends.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(CanvasGroup))]
 public abstract class UIScreen : MonoBehaviour, IMultilingual
@@ -24,6 +26,19 @@
     protected float showDelay = .2f;
     [SerializeField]
     protected float hideTime = .7f;
+
+    /// <summary>
+    /// Raised once the screen is fully visible: right after Show when it does not fade, or when
+    /// the fade-in ends. Not raised for a screen that was already fully shown.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent onShown = new UnityEvent();
+    /// <summary>
+    /// Raised once Hide has deactivated the screen, either at once or when the fade-out ends.
+    /// Not raised for a screen that was already inactive.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent onHidden = new UnityEvent();
 
     protected virtual void Update()
     {
@@ -56,24 +71,38 @@
         // shown again even if already active.
         if(!gameObject.activeSelf || hideTime > 0f)
         {
+            // An active, interactable screen at full alpha is neither hidden nor fading, so
+            // showing it again must not report it as newly shown.
+            bool wasShown = gameObject.activeSelf && canvasGroup.interactable && canvasGroup.alpha >= 1f;
+            bool isShowFading = showTime > 0f && isFading;
             if(hideTime > 0f)
             {
                 // Stopping the running tween keeps a pending fade-out from calling OnFadeOut and
                 // deactivating the screen just shown.
                 iTween.Stop(gameObject);
             }
-            if (showTime > 0f && isFading)
+            if (isShowFading)
             {
                 // The fade starts from the current alpha, so a screen halfway out at 0.4 rises
                 // from 0.4 to 1 after showDelay.
-                iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 1f, "delay", showDelay,
-                    "time", showTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject));
+                Hashtable args = iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 1f, "delay", showDelay,
+                    "time", showTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject);
+                if (!wasShown)
+                {
+                    args.Add("oncomplete", "OnFadeIn");
+                    args.Add("oncompletetarget", gameObject);
+                }
+                iTween.ValueTo(gameObject, args);
             } else
             {
                 canvasGroup.alpha = 1f;
             }
             canvasGroup.interactable = true;
             gameObject.SetActive(true);
+            if (!wasShown && !isShowFading)
+            {
+                onShown.Invoke();
+            }
         }
     }
 
@@ -81,6 +110,7 @@
     {
         if (gameObject.activeSelf || showTime > 0f)
         {
+            bool wasActive = gameObject.activeSelf;
             canvasGroup.interactable = false;
             if(showTime > 0f)
             {
@@ -97,6 +127,10 @@
             {
                 canvasGroup.alpha = 0f;
                 gameObject.SetActive(false);
+                if (wasActive)
+                {
+                    onHidden.Invoke();
+                }
             }
         }
     }
@@ -104,11 +138,17 @@
     protected void OnFadeOut()
     {
         gameObject.SetActive(false);
+        onHidden.Invoke();
+    }
+
+    protected void OnFadeIn()
+    {
+        onShown.Invoke();
     }
 
     /// <summary>
-    /// iTween calls this and OnFadeOut by name as its update and complete callbacks, so renaming
-    /// either breaks the fades.
+    /// iTween calls this, OnFadeIn and OnFadeOut by name as its update and complete callbacks, so
+    /// renaming any of them breaks the fades.
     /// </summary>
     protected void UpdateAlpha(float alpha)
     {
